The code that fills the wrapper-by-monitor matrices in GetMonitorData and GetMonitorDataMax spells out the same SQL four times. The variable key filter, the ID filters, the leading monitor and simulation columns, and the setup of the empty matrices are all repeated with tiny variations. A change to how monitor rows are keyed or selected must be made in every copy, and a missed one silently returns wrong or empty cells. Each of these rules should live in one place for both reads. Values, null cells, interpolation and method signatures must stay exactly as they are.

GetMonitorData and GetMonitorDataMax do the same kind of work. They reduce the requested variable to base variables, allocate one nullable float matrix per base variable, query the monitor table one or more times per matrix, and place each row by its monitor and simulation IDs. GetMonitorData runs up to three such queries per base variable: steady rows, the latest sample at or before a time, and the earliest sample after it. GetMonitorDataMax runs one. So there are four query sites, and each writes its SQL out in full.

What bothers me is less the length than the rules buried in those strings. The filter on the variable column is a hash code in single quotes, or an empty string when the base variable is the null one. That key has to agree with what the insert side stores. Today the expression stands four times across these two methods, and only the steady site carries a comment saying why it looks the way it does.

The column order is a second hidden rule. Every loop reads the monitor from column 0 and the simulation from column 1, and then picks its data from column 2 or 3. That only works because all four SELECT lists start with monitor and simulation. Nothing states this, so someone reordering one query has to notice the GetInt32 calls below it.

The setup is copied too. Both methods build a simulation filter and a monitor filter from ID lists, then ask for the minimal base variables, size a dictionary by their count and add an empty matrix for each. The copies have already drifted a little: one joins monitor IDs with a comma, the other with a comma and a space. That is harmless in SQL, but it shows the two are maintained separately.

I want four small private helpers. One allocates the matrices, one produces the variable filter, one produces an ID filter for a named column, and one assembles the SELECT and returns the open reader. The reasons now attached to single sites move onto the helpers, where they hold for every caller. The using blocks stay where they are, so each read still disposes its own reader as soon as its loop ends.

The obvious bigger step is to move the row loop into a shared routine with a callback per cell. I decide against it. The steady loop has an acceptance test on the wrapper, the first timed loop also records the sample time, and the second one interpolates against what the first stored. Hiding that behind a delegate would reindent the most delicate code here and save only two index lookups per site. The loops differ for good reasons; the query text does not.

I also leave the chaining of conditions with the callers. Each site already hands its own set to Utilities.ChainSQLConditions, with the variable filter first, and I keep the same arguments in the same order. The query helper then receives one finished condition string. That way I need no assumption about how the chaining method treats several blank entries in a row, or whether it accepts an array. The blank first argument for the null variable is passed exactly as it is today.

Take a steady read with value column "value", simulation IDs 3 and 7, and monitor IDs 11 and 12. The present lines build "simulation IN(3,7)" and "monitor IN(11,12)", then select monitor, simulation, value with no grouping. The new lines give the same two filters and, with grouping switched off, the same SELECT. For the maximum read the monitor filter is "monitor IN(11, 12)" today and becomes "monitor IN(11,12)". That lost space is the only change in any query text, and SQLite ignores it.

For a request at time 3, the first timed query selects "MAX(time), value" after the two ID columns and filters on "time <= 3", while the second selects "MIN(time), value" and filters on "time > 3". Both end with GROUP BY monitor, simulation. Under the new lines the aggregate and the value column are passed together as the data columns and grouping is switched on, so time still arrives in column 2 and the value in column 3. The ParseSQLFloat calls need no change.

Grouping is an explicit flag on the query helper, not something guessed from the column text. The steady read must stay ungrouped, because adding a GROUP BY there would change which row wins if several matched one cell. A visible true or false at each site makes that choice easy to check. The ID filter helper is generic in its element type, since it only joins the IDs and has no reason to insist on a particular collection.

The export code and the monitor line, region and point views call these two methods, some of them with a null variable or the null variable itself. None of them should need to know about this. The public shape is untouched, the new members are private and static, and their names mention monitors or base variables because this is a partial class and a very general name could clash with a member elsewhere. An empty wrapper list still yields an empty IN filter, as it does now.

A test should fix the behaviour from outside, on a small database with two simulations and two monitors. It should cover a steady read, a request that falls between two samples, one before the first sample and one after the last, plus the maximum read, each compared cell by cell with nulls included. I would pass the IDs in an order that differs from the stored one, so that a swapped monitor and simulation column shows up. One case with the null variable and one with an ordinary variable cover both branches of the filter.

@@ -76,6 +76,48 @@
         }
 
         /// <summary>
+        /// Allocates one empty [wrapper, monitor] matrix per base variable. The matrices are
+        /// filled independently and combined only at the end.
+        /// </summary>
+        private static Dictionary<PostVariable, float?[,]> CreateBaseVariableMatrices(PostVariable variable, List<CFDSimulationWrapper> wrappers, List<Monitor> monitors)
+        {
+            List<PostVariable> baseVariables = CFDSimulationWrapper.GetMinimalBaseVariables(variable, wrappers);
+            var variableData = new Dictionary<PostVariable, float?[,]>(baseVariables.Count);
+            baseVariables.ForEach(v => variableData.Add(v, new float?[wrappers.Count, monitors.Count]));
+            return variableData;
+        }
+
+        /// <summary>
+        /// NullVariable adds no variable filter, so the result is empty; otherwise the variable's
+        /// hash code is the stored key, matching what InsertPointData writes.
+        /// </summary>
+        private static string GetMonitorVariableCondition(PostVariable baseVariable)
+        {
+            return !baseVariable.IsNull ? "variable = '" + baseVariable.GetHashCode() + "'" : "";
+        }
+
+        /// <summary>
+        /// Limits a monitor query to the rows whose ID in the given column is one of ids.
+        /// </summary>
+        private static string GetMonitorIdCondition<T>(string column, IEnumerable<T> ids)
+        {
+            return column + " IN(" + string.Join(",", ids) + ")";
+        }
+
+        /// <summary>
+        /// Starts the query that fills one base variable's matrix. Column 0 is always monitor and
+        /// column 1 always simulation; the data columns follow from column 2. The caller disposes
+        /// the reader.
+        /// </summary>
+        private static SQLiteDataReader ExecuteMonitorMatrixQuery(SQLiteConnection monitorDb, string tableName, string dataColumns, string conditions, bool groupByCell)
+        {
+            string query = "SELECT monitor, simulation, " + dataColumns + " FROM " + tableName + " WHERE " + conditions;
+            // Aggregate data columns need grouping to give one row per matrix cell.
+            if (groupByCell) query += " GROUP BY monitor, simulation";
+            return new SQLiteCommand(query, monitorDb).ExecuteReader();
+        }
+
+        /// <summary>
         /// Returns a [wrapper, monitor] matrix in the caller's list order, with null where no data
         /// was found. A time of float.MaxValue asks for steady or final values, and any smaller
         /// time asks for values interpolated in time.
@@ -106,16 +148,12 @@
                     // The table is chosen from monitors[0] alone, so every monitor in the list is
                     // read from that one table.
                     string tableName = Monitor.GetMonitorDataTableName(monitors[0]);
-                    string simulationCondition = "simulation IN(" + string.Join(",", simIDs) + ")";
-                    string monitorCondition = "monitor IN(" + string.Join(",", monitorIDs) + ")";
+                    string simulationCondition = GetMonitorIdCondition("simulation", simIDs);
+                    string monitorCondition = GetMonitorIdCondition("monitor", monitorIDs);
                     string steadyCondition = "transient = 0";
                     string transientCondition = "transient = 1";
 
-                    List<PostVariable> baseVariables = CFDSimulationWrapper.GetMinimalBaseVariables(variable, wrappers);
-                    // One [wrapper, monitor] matrix per base variable; they are filled
-                    // independently and combined only at the end.
-                    var variableData = new Dictionary<PostVariable, float?[,]>(baseVariables.Count);
-                    baseVariables.ForEach(v => variableData.Add(v, new float?[wrappers.Count, monitors.Count]));
+                    var variableData = CreateBaseVariableMatrices(variable, wrappers, monitors);
 
                     // A transient simulation without stored transient data is treated like a
                     // steady one when picking which pass supplies its values.
@@ -130,11 +168,9 @@
                         {
                             PostVariable baseVariable = kvp.Key;
                             float?[,] baseVariableData = kvp.Value;
-                            // NullVariable adds no variable filter; otherwise the variable's hash
-                            // code is the stored key, matching what InsertPointData writes.
-                            string variableCondition = !baseVariable.IsNull ? "variable = '" + baseVariable.GetHashCode() + "'" : "";
-
-                            using (SQLiteDataReader monitorDataReader = new SQLiteCommand("SELECT monitor, simulation, " + valueColumn + " FROM " + tableName + " WHERE " + Utilities.ChainSQLConditions(variableCondition, steadyCondition, simulationCondition, monitorCondition), monitorDb).ExecuteReader())
+                            string conditions = Utilities.ChainSQLConditions(GetMonitorVariableCondition(baseVariable), steadyCondition, simulationCondition, monitorCondition);
+
+                            using (SQLiteDataReader monitorDataReader = ExecuteMonitorMatrixQuery(monitorDb, tableName, valueColumn, conditions, false))
                             {
                                 while (monitorDataReader.HasRows && monitorDataReader.Read())
                                 {
@@ -169,12 +205,12 @@
                                 PostVariable baseVariable = kvp.Key;
                                 float?[,] baseVariableData = kvp.Value;
 
-                                string variableCondition = !baseVariable.IsNull ? "variable = '" + baseVariable.GetHashCode() + "'" : "";
+                                string conditions = Utilities.ChainSQLConditions(GetMonitorVariableCondition(baseVariable), transientCondition, simulationCondition, monitorCondition, "time <= " + time.ToString(CultureInfo.InvariantCulture));
 
                                 // For each monitor and simulation, this fetches the latest sample
                                 // at or before the requested time. SQLite takes the bare value and
                                 // time columns from the row that holds the MAX.
-                                using (SQLiteDataReader monitorDataReader = new SQLiteCommand("SELECT monitor, simulation, MAX(time), " + valueColumn + " FROM " + tableName + " WHERE " + Utilities.ChainSQLConditions(variableCondition, transientCondition, simulationCondition, monitorCondition, "time <= " + time.ToString(CultureInfo.InvariantCulture)) + " GROUP BY monitor, simulation", monitorDb).ExecuteReader())
+                                using (SQLiteDataReader monitorDataReader = ExecuteMonitorMatrixQuery(monitorDb, tableName, "MAX(time), " + valueColumn, conditions, true))
                                 {
                                     while (monitorDataReader.HasRows && monitorDataReader.Read())
                                     {
@@ -192,11 +228,11 @@
                                 PostVariable baseVariable = kvp.Key;
                                 float?[,] baseVariableData = kvp.Value;
 
-                                string variableCondition = !baseVariable.IsNull ? "variable = '" + baseVariable.GetHashCode() + "'" : "";
+                                string conditions = Utilities.ChainSQLConditions(GetMonitorVariableCondition(baseVariable), transientCondition, simulationCondition, monitorCondition, "time > " + time.ToString(CultureInfo.InvariantCulture));
 
                                 // Fetches the earliest sample strictly after the requested time,
                                 // again taking the value from the MIN row.
-                                using (SQLiteDataReader monitorDataReader = new SQLiteCommand("SELECT monitor, simulation, MIN(time), " + valueColumn + " FROM " + tableName + " WHERE " + Utilities.ChainSQLConditions(variableCondition, transientCondition, simulationCondition, monitorCondition, "time > " + time.ToString(CultureInfo.InvariantCulture)) + " GROUP BY monitor, simulation", monitorDb).ExecuteReader())
+                                using (SQLiteDataReader monitorDataReader = ExecuteMonitorMatrixQuery(monitorDb, tableName, "MIN(time), " + valueColumn, conditions, true))
                                 {
                                     while (monitorDataReader.HasRows && monitorDataReader.Read())
                                     {
@@ -280,23 +316,21 @@
                     var monitorIDs = monitorMap.Item2;
 
                     string tableName = Monitor.GetMonitorDataTableName(monitors[0]);
-                    string simulationCondition = "simulation IN(" + string.Join(",", simIDs) + ")";
-                    string monitorCondition = "monitor IN(" + string.Join(", ", monitorIDs) + ")";
-
-                    List<PostVariable> baseVariables = CFDSimulationWrapper.GetMinimalBaseVariables(variable, wrappers);
-                    var variableData = new Dictionary<PostVariable, float?[,]>(baseVariables.Count);
-                    baseVariables.ForEach(v => variableData.Add(v, new float?[wrappers.Count, monitors.Count]));
+                    string simulationCondition = GetMonitorIdCondition("simulation", simIDs);
+                    string monitorCondition = GetMonitorIdCondition("monitor", monitorIDs);
+
+                    var variableData = CreateBaseVariableMatrices(variable, wrappers, monitors);
 
                     int i, j;
                     foreach (var kvp in variableData)
                     {
                         PostVariable baseVariable = kvp.Key;
                         float?[,] baseVariableData = kvp.Value;
-                        string variableCondition = !baseVariable.IsNull ? "variable = '" + baseVariable.GetHashCode() + "'" : "";
+                        string conditions = Utilities.ChainSQLConditions(GetMonitorVariableCondition(baseVariable), simulationCondition, monitorCondition);
 
                         // Grouping by monitor and simulation gives one maximum per cell; cells
                         // with no rows stay null.
-                        using (SQLiteDataReader monitorDataReader = new SQLiteCommand("SELECT monitor, simulation, MAX(" + valueColumn + ") FROM " + tableName + " WHERE " + Utilities.ChainSQLConditions(variableCondition, simulationCondition, monitorCondition) + " GROUP BY monitor, simulation", monitorDb).ExecuteReader())
+                        using (SQLiteDataReader monitorDataReader = ExecuteMonitorMatrixQuery(monitorDb, tableName, "MAX(" + valueColumn + ")", conditions, true))
                         {
                             while (monitorDataReader.HasRows && monitorDataReader.Read())
                             {
